Code that watches a table can follow its fields closely: a renamed field arrives with the field object and its old name, and a modified field arrives with the field. States get much less. A state rename only reaches the plain string handler, and it looks exactly like a field rename with the same names. Inserting, removing or changing a state tells subscribers nothing. Subscribers such as views and dependent tables should be able to follow state columns as precisely as field columns. They should get the state object itself, plus its index or old name where that applies.

Today the table has two typed handlers for fields. itemRenamedHandler receives the table, the PropertyDefinition and the old name, and OnFieldRenamed raises it. itemChangedHandler receives the table and the field, and OnFieldModified raises it. The string-pair handler, objectRenamedHandler, is shared. OnFieldRenamed raises it with the old name and field.Name, and OnRowRenamed raises it with the old name and state.Name. It is the only subscriber-facing notice any state callback sends. OnRowInserted and OnRowRemoved inform the tracker, the row descriptors, the owner definition and the binding lists, and OnRowDetached informs the row descriptors and the owner definition, but no subscriber.

The gap is easiest to see with names. Suppose a state goes from "Stock" to "Inventory". A string-handler subscriber receives (table, "Stock", "Inventory"). A field rename between the same two names produces the identical call. The subscriber cannot tell which kind of column moved, and it has no object to look up. Inserting a state at index 2 on a table with 5 fields puts the binding column at 7, and no subscriber hears of it. A subscriber keeping its own column layout in step has to poll or reach into the owner definition.

What I want is four typed notices for states: inserted (table, state, index), removed (table, state), renamed (table, state, old name) and changed (table, state). Each comes with its own subscribe and unsubscribe pair. The handler fields follow the file's existing pattern. They are private delegate fields, null while nobody listens, and changed only through CombineHandler and RemoveHandler. Subscription is therefore lock-free and consistent with everything else here.

The code suggests one obvious alternative: more AddImportModeChangedHandler overloads, which is how the field handlers are registered. I am rejecting it for two reasons. First, removed and changed would share the signature Action<BoundTable, StateVariableDefinition>, so overloads cannot distinguish them. Second, an overload taking Action<BoundTable, StateVariableDefinition> next to the existing Action<BoundTable, PropertyDefinition> one could make an existing call with an implicitly typed two-parameter lambda ambiguous. The name already has internal overloads for Action<TableKeyProperty> and Action<TableIndexProperty>, and another partial adds one more, so the set is crowded. Named pairs in the SubscribeRefreshed/SubscribeLoaded style avoid all of that and leave every current call compiling as it does now.

The other alternative is to widen objectRenamedHandler with a kind flag. That would change a delegate type that existing subscribers already rely on, so it is out. The string handler keeps its arguments and its timing exactly.

For insertion, the handler goes at the very end of OnRowInserted, after both binding lists have inserted the column. The index I pass is the state index the callback received, not the binding position GetModel().GetColumnDefinitions().Count + index. In the example above the subscriber gets 2, not 7. A subscriber reasoning about states wants the state index, and it can compute the binding position the same way the callback does if it needs one. I will say this in the doc comment of OnRowInserted and in the comment over the new subscription methods, because the two numbers are easy to confuse.

For removal, the handler goes at the end of OnRowRemoved, after the display wrapper is dropped, the key expired, the descriptors deleted and the owner and both binding lists told. The state object is still passed, so a subscriber can release whatever it keyed on it. It should not expect the tracker to know the key at that point. That matches the existing order, where everything internal is torn down before anyone outside hears.

For a change, OnRowDetached is the callback that already sends the owner NotifyTableStateChanged, so the changed handler belongs there, right after that owner notice. OnRowAdded also resets and re-announces descriptors, but it only updates the binding columns in place and tells nobody outside. I leave it alone rather than guess that it means the same thing. OnRowDetached has no doc comment yet, so I give it a short one that states the order.

For a rename, the typed handler runs after GetChangeTracker().SetKeyName and before objectRenamedHandler. This mirrors OnFieldRenamed, where the typed itemRenamedHandler fires before the string handler. The string handler keeps its position as the last thing OnRowRenamed does, and its doc comment still says so, with one added clause for the typed handler just ahead of it. For the "Stock" rename, the new sequence is (table, state, "Stock") to the typed subscriber, then (table, "Stock", "Inventory") to the string subscriber, exactly as today.

Edge cases are few. With no subscribers, every field stays null and the null-conditional Invoke does nothing, so the callbacks behave exactly as now. Unsubscribing a handler that was never added leaves the field unchanged, as RemoveHandler already documents. A handler that throws would stop the callback after all internal work is done, because the invocations are last or next to last. That is the same exposure the existing itemRenamedHandler and objectRenamedHandler already have. I will not add try/catch here, since the file catches nothing elsewhere in its handler invocations.

Comments need care. The class header lists what subscribers can register for, so I add one sentence saying that state columns raise typed notices alongside the field ones. The comment over the AddImportModeChangedHandler overloads says the string pair serves field and state renames. That is still true, but I point readers to the typed state rename so nobody reads the string pair as the only route. OnRowInserted, OnRowDetached and OnRowRenamed get the ordering spelled out. OnRowRemoved's comment describes what happens before the removal notices and stays accurate, since the new handler only follows them.

Nothing outside the table has to change. The uses I know of call HasParent, Attach, Initialize, HasAlwaysKeepRow, GetReferencingKeyColumns, AddColumn, AddPairColumn, GetBuildState, GetChangeTracker, Description, Category, GetModel, GetBindingHub and GetPairColumns. None of them touch the state callbacks or the existing handler overloads, so their behaviour stays as it is. The new methods are public like SubscribeRefreshed, since outside views are the intended audience.

A test should do the following. Subscribe to the inserted notice and drive OnRowInserted with index 2 on a table with several fields, then check that the handler receives 2 and the same state instance. Check that the removal handler fires exactly once from OnRowRemoved and does not fire after unsubscribing. Check that OnRowDetached raises only the changed handler and not the removed one, even though they share a signature. For OnRowRenamed, record the call order and assert the typed handler comes before the string handler, with the old name in both. Finally, a field rename must not reach the typed state rename handler at all.

@@ -6,7 +6,8 @@
  * property descriptors, tell the owning definition, and walk the import list and then the export
  * list so the binding column layouts follow. Subscribers register through paired
  * Subscribe/Unsubscribe and Add/Remove methods, whose delegate fields are updated with a lock-free
- * compare-exchange loop. Attach sets the table up under a parent, and Initialize undoes that
+ * compare-exchange loop. State columns raise typed inserted, removed, renamed and changed notices
+ * alongside the field ones. Attach sets the table up under a parent, and Initialize undoes that
  * setup.
  */
 using System;
@@ -183,7 +184,8 @@
 		/// <summary>
 		/// The AddImportModeChangedHandler overloads pick a field by delegate signature. This one
 		/// is invoked by OnFieldRenamed with the field and its old name. The two-argument one is
-		/// invoked by OnFieldModified, and the string pair by field and state renames.
+		/// invoked by OnFieldModified, and the string pair by field and state renames. State renames
+		/// also reach a typed handler of their own through SubscribeStateRenamed.
 		/// </summary>
 		public void AddImportModeChangedHandler(Action<BoundTable, PropertyDefinition, string> handler)
 		{
@@ -218,6 +220,61 @@
 		public void RemoveImportModeChangedHandler(Action<BoundTable, string, string> handler)
 		{
 			RemoveHandler(ref objectRenamedHandler, handler);
+		}
+
+
+		/// <summary>
+		/// Typed notices about state columns, the counterpart of the field handlers above. Each
+		/// kind has its own Subscribe/Unsubscribe pair rather than another overload, since the
+		/// removed and changed handlers share one signature. The inserted handler gets the state's
+		/// index among the states, not its binding position. Each one runs after the owner
+		/// definition, and the binding lists where the callback walks them, have handled the change.
+		/// </summary>
+		public void SubscribeStateInserted(Action<BoundTable, StateVariableDefinition, int> handler)
+		{
+			CombineHandler(ref stateInsertedHandler, handler);
+		}
+
+
+		public void UnsubscribeStateInserted(Action<BoundTable, StateVariableDefinition, int> handler)
+		{
+			RemoveHandler(ref stateInsertedHandler, handler);
+		}
+
+
+		public void SubscribeStateRemoved(Action<BoundTable, StateVariableDefinition> handler)
+		{
+			CombineHandler(ref stateRemovedHandler, handler);
+		}
+
+
+		public void UnsubscribeStateRemoved(Action<BoundTable, StateVariableDefinition> handler)
+		{
+			RemoveHandler(ref stateRemovedHandler, handler);
+		}
+
+
+		public void SubscribeStateRenamed(Action<BoundTable, StateVariableDefinition, string> handler)
+		{
+			CombineHandler(ref stateRenamedHandler, handler);
+		}
+
+
+		public void UnsubscribeStateRenamed(Action<BoundTable, StateVariableDefinition, string> handler)
+		{
+			RemoveHandler(ref stateRenamedHandler, handler);
+		}
+
+
+		public void SubscribeStateChanged(Action<BoundTable, StateVariableDefinition> handler)
+		{
+			CombineHandler(ref stateChangedHandler, handler);
+		}
+
+
+		public void UnsubscribeStateChanged(Action<BoundTable, StateVariableDefinition> handler)
+		{
+			RemoveHandler(ref stateChangedHandler, handler);
 		}
 
 
@@ -903,7 +960,8 @@
 		/// State columns sit after all field columns, so the binding position is the field count
 		/// plus the state index; with 5 fields and index 2, the column goes to 7. The tracker
 		/// registers the value first. AddStateDescriptors then hands each descriptor it builds for
-		/// the state to the rows as added.
+		/// the state to the rows as added. State-inserted subscribers hear last, with the state and
+		/// its index among the states rather than its binding position.
 		/// </summary>
 		internal void OnRowInserted(StateVariableDefinition state, int index)
 		{
@@ -918,6 +976,7 @@
 			{
 				binding2.InsertColumn(this, state, GetModel().GetColumnDefinitions().Count + index);
 			}
+			stateInsertedHandler?.Invoke(this, state, index);
 		}
 
 
@@ -960,19 +1019,26 @@
 			{
 				binding2.RemoveColumn(this, state);
 			}
-		}
-
-
+			stateRemovedHandler?.Invoke(this, state);
+		}
+
+
+		/// <summary>
+		/// Descriptors are re-announced and the owner told of the change; state-changed
+		/// subscribers hear after the owner.
+		/// </summary>
 		internal void OnRowDetached(StateVariableDefinition state)
 		{
 			TableModel.AddStateDescriptors(state, (IStatisticsSettings)Parent.Coordinator, new Action<PropertyDescriptor>(GetTableInfo().Rows.OnPropertyDescriptorChanged));
 			if (ownerDefinition != null) { ownerDefinition.NotifyTableStateChanged(state, this); }
+			stateChangedHandler?.Invoke(this, state);
 		}
 
 
 		/// <summary>
 		/// The tracker's key is renamed only after the descriptors, the owner and both binding
-		/// lists have handled the rename. The rename handler fires last with the old and new names.
+		/// lists have handled the rename. The typed state-renamed handler then gets the state with
+		/// its old name, and the string rename handler fires last with the old and new names.
 		/// </summary>
 		internal void OnRowRenamed(StateVariableDefinition state, string oldName)
 		{
@@ -987,6 +1053,7 @@
 				binding2.RefreshColumn(this, state);
 			}
 			GetChangeTracker().SetKeyName(state, oldName);
+			stateRenamedHandler?.Invoke(this, state, oldName);
 			objectRenamedHandler?.Invoke(this, oldName, state.Name);
 		}
 
@@ -1130,6 +1197,22 @@
 		private Action<BoundTable, string, string> objectRenamedHandler;
 
 
+		/// <summary>
+		/// Typed state handlers, changed like the others only through CombineHandler and
+		/// RemoveHandler.
+		/// </summary>
+		private Action<BoundTable, StateVariableDefinition, int> stateInsertedHandler;
+
+
+		private Action<BoundTable, StateVariableDefinition> stateRemovedHandler;
+
+
+		private Action<BoundTable, StateVariableDefinition, string> stateRenamedHandler;
+
+
+		private Action<BoundTable, StateVariableDefinition> stateChangedHandler;
+
+
 		private string category;
 
 
